The season library round-trip test checks reuse only in the positive direction. It shows that the same kid and the same game are found again. It never shows that a different kid gets its own entry, or that one kid's game is not handed to another kid. It also never checks that a library with several kids and games survives a second save.

For a corrupt library file, the test only confirms that some file was set aside. It does not check that the bad contents were kept, or that the returned empty library can be saved and used. These cases should be covered.

The single fact in this test builds a library with one kid, one game and one clip, saves it, loads it back and checks the fields. It then exercises the reuse rules of `UpsertKid` and `UpsertGame`. The same name in another case is reused. The same title on the same day is reused even with a different sport. A different day gives a different game. Last, it writes "{ not json" into library.json and checks that `Load` returns no kids and that a `library.json.corrupt-*` file exists.

The reuse checks have a blind spot. `Assert.Same` proves the existing object came back, but not that nothing extra was added to `loaded.Kids` or `loaded.Games` along the way. An upsert that returned the match and still appended a duplicate would pass. There is also no case where reuse must not happen across kids. Games carry a `KidId`, so two kids with a game titled "vs Eagles" on 3 October should get two games. Today nothing checks that.

The corrupt-file part is weak for a different reason. `Assert.NotEmpty` on the file listing passes as long as any aside file exists. It says nothing about whether that file holds the text that was unreadable, which is the only reason to keep it aside. The test also stops at the empty library. It never checks that this library is usable: that a kid put into it can be saved and loaded back after the bad file.

I want to stay inside the one fact instead of adding a separate one. The later checks depend on `loaded`, `loadedKid` and `loadedGame` from the round trip. Rebuilding that state in a second fact would duplicate the setup. The named collection already serializes access to the shared folder, so continuing in sequence is safe.

In the reuse section I add `Assert.Single` on the kids after the kid reuse and on the games after the game reuse. I keep the next-day game in a variable. Then I set `profile.PlayerName` to "Mia" and upsert. The result must not be `loadedKid`, and its display name should be "Mia #12". That follows the "Leo #12" pattern shown earlier, since the profile's number is unchanged; probably the display name is built as name plus number. Upserting "vs Eagles" on 2026-10-03 for that kid must give a game other than `loadedGame`, with no clips.

Before that change, the library at this point would have held one kid and two games, and the Mia checks did not exist. After it, the library holds two kids and three games. The games are Leo on the 3rd, Leo on the 4th and Mia on the 3rd. Saving `loaded` and loading again should keep those counts. I use LINQ `Count()` because the collections are only known to be enumerable. The check also finds Mia's game by `KidId`, title and date, and confirms that Leo's game on the 3rd still has exactly one clip. That shows a second save does not drop the earlier clip.

For the corrupt file, I keep the file listing in a variable and keep the `NotEmpty` check. I add a `Contains` check that one of the aside files reads exactly "{ not json", so the original bytes are preserved. I compare any match rather than using `Single`, which keeps the check as loose about file naming as the present one. Then I upsert the profile (still "Mia") into the library `Load` returned, save it, and expect a single kid named "Mia #12" when loading again.

Edge cases: the library returned after corruption probably starts with initialized collections, since `Kids` is already enumerated by `Assert.Empty`. Saving over a moved-aside or still-present corrupt file should simply overwrite it. I call `Load` only once before the recovery save so the check does not depend on whether a second load sees the corrupt file again. The header comment needs to mention the new cases, and the comment above the corrupt checks needs to say the aside file keeps the unreadable text.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a season library through SeasonLibraryStore: a kid and a game are upserted, a clip
  * with a saved thumbnail is added, and the library is saved and loaded back. The test then checks
- * the kid and game reuse rules and how an unreadable library file is handled. The named xUnit
+ * the kid and game reuse rules, that a different kid gets its own kid and game, that the grown
+ * library survives a second save, and how an unreadable library file is set aside with its text
+ * intact while the empty library that comes back can still be saved. The named xUnit
  * collection keeps it from running in parallel with other tests in that collection.
  */
 using ClipMyKid.Models;
@@ -52,16 +54,47 @@
         // The same kid (name and number, any case) and the same game on the same day are reused.
         profile.PlayerName = " leo ";
         Assert.Same(loadedKid, SeasonLibraryStore.UpsertKid(loaded, profile));
+        // Reusing the kid adds no second entry.
+        Assert.Single(loaded.Kids);
         // The same title in a different case on the same day is reused, even though the sport
         // differs.
         Assert.Same(loadedGame, SeasonLibraryStore.UpsertGame(loaded, loadedKid, "VS EAGLES", new DateTime(2026, 10, 3), SportType.Hockey));
-        Assert.NotSame(loadedGame, SeasonLibraryStore.UpsertGame(loaded, loadedKid, "vs Eagles", new DateTime(2026, 10, 4), SportType.SoccerPitch));
+        Assert.Single(loaded.Games);
+        var nextDay = SeasonLibraryStore.UpsertGame(loaded, loadedKid, "vs Eagles", new DateTime(2026, 10, 4), SportType.SoccerPitch);
+        Assert.NotSame(loadedGame, nextDay);
+
+        // A different name is a different kid, and that kid's game with the same title on the
+        // same day is its own game rather than the first kid's.
+        profile.PlayerName = "Mia";
+        var otherKid = SeasonLibraryStore.UpsertKid(loaded, profile);
+        Assert.NotSame(loadedKid, otherKid);
+        Assert.Equal("Mia #12", otherKid.DisplayName);
+        var otherGame = SeasonLibraryStore.UpsertGame(loaded, otherKid, "vs Eagles", new DateTime(2026, 10, 3), SportType.SoccerPitch);
+        Assert.NotSame(loadedGame, otherGame);
+        Assert.Empty(otherGame.Clips);
+
+        // The grown library saves and loads back whole: two kids, three games, and the first
+        // kid's game on the 3rd still holds its one clip.
+        SeasonLibraryStore.Save(loaded);
+        var reloaded = SeasonLibraryStore.Load();
+        Assert.Equal(2, reloaded.Kids.Count());
+        Assert.Equal(3, reloaded.Games.Count());
+        Assert.Contains(reloaded.Games, g => g.KidId == otherKid.Id && g.Title == "vs Eagles" && g.Date == new DateTime(2026, 10, 3));
+        Assert.Single(Assert.Single(reloaded.Games, g => g.KidId == kid.Id && g.Date == new DateTime(2026, 10, 3)).Clips);
 
         // A library file that can't be parsed is kept aside and an empty library comes back.
         File.WriteAllText(Path.Combine(SeasonLibraryStore.Folder, "library.json"), "{ not json");
         // After the corrupt file, Load returns an empty library and leaves a
-        // library.json.corrupt-* file in the folder.
-        Assert.Empty(SeasonLibraryStore.Load().Kids);
-        Assert.NotEmpty(Directory.GetFiles(SeasonLibraryStore.Folder, "library.json.corrupt-*"));
+        // library.json.corrupt-* file in the folder that still holds the unreadable text.
+        var recovered = SeasonLibraryStore.Load();
+        Assert.Empty(recovered.Kids);
+        var asideFiles = Directory.GetFiles(SeasonLibraryStore.Folder, "library.json.corrupt-*");
+        Assert.NotEmpty(asideFiles);
+        Assert.Contains(asideFiles, f => File.ReadAllText(f) == "{ not json");
+
+        // The empty library that comes back is usable: a kid saved into it loads back alone.
+        SeasonLibraryStore.UpsertKid(recovered, profile);
+        SeasonLibraryStore.Save(recovered);
+        Assert.Equal("Mia #12", Assert.Single(SeasonLibraryStore.Load().Kids).DisplayName);
     }
 }
